The hub chatter only works for a room of one or two children. Ambient conversations are always cast from the first two, so a third child never speaks or is spoken to. Making that third child say a line, by click or by an injected script, fails with an out-of-range index. Any child in the room should be able to take either part, with those who have been quiet longer more likely to be chosen. When a child speaks alone, {相手} should name whoever stands nearest. Rooms with one or two children must behave as they do now.

The limit to two children is spread over several spots in this class that all share one assumption. Setup creates exactly two bubbles, PickFrom reads members[0] and members[1] and nothing beyond them, Loop can only express the role maps 0,1 and 1,0, and Play finds the partner with members[1 - index]. Each is correct for a pair, and none holds for a third child, so I have to move them together.

The quiet failure is in the casting. With children A, B and C, a script that names A and C is tested as A with B and as B with A, fails both ways and is skipped. It can never play however high its weight would be, because the comment in PickFrom is literally true: only the first two members are ever considered.

The loud failure is in Play. If the speaker's index is 2 in a cast of three, the guard passes because 2 is less than the member count. Then members[1 - index] asks for element -1 and throws. Even without that, bubbles[2] does not exist while only two bubbles have been made. HomeTimeDirector hands PlayLiveTalk a slot, so whether it ever passes 2 depends on how that slot is chosen, which still has to be checked; clicks probably reach the third child the same way.

For casting, I want to keep choosing the script first and then who performs it. The tempting alternative is to treat every script-and-pair combination as its own candidate. That distorts the weighting: in a room of three an open script fits six ordered pairs, while a script naming both children usually fits one, so the squared weight that favours named scripts would be diluted. Counting each script once, whatever number of pairs fit it, keeps the existing balance.

The other alternative is to choose a pair first and look for a script afterwards. It can land on a pair with nothing suitable and would then need retries. Going through scripts and asking each one which pairs it accepts avoids that, and a null answer simply means the script is not a candidate, just as failing both orders does today.

So PickFrom passes back the role map itself instead of a swapped flag, and DrawRoles fills it in. For a cast of one it tests the single child with no partner and answers 0,1, the same map Loop builds today. That matters because a solo script containing a line for the second speaker currently runs past the member count and is cut off, and I want to leave that outcome alone.

For larger casts DrawRoles walks every ordered pair and keeps a running weighted choice: a newly fitting pair replaces the kept one when the random value times the running total is below its own weight. The first fitting pair is accepted unconditionally, because Unity's Random.value can be exactly 1 and the comparison would otherwise reject the only fit. With two children and both orders fitting, the weights are equal, so the second order wins when the value is below 0.5, which is the coin flip that exists now.

A uniform draw would still let one child be unlucky for a long stretch, so the pair weight is one plus the quiet turns of both children. A quiet turn is an ambient conversation that has started since the child last took part. Take A, B and C after a first talk between A and B, and an open script: the two A and B orders weigh 1 each, and the four orders involving C weigh 2 each. The total is 10 and C takes part with a chance of 8 in 10, against 4 in 6 for a flat draw.

The weight is symmetric in the two children, which is why it cannot disturb a room of two: both orders always carry the same sum, even if one child has only just arrived. I cap the count at 4, since a child who joins after fifty conversations would otherwise dominate every draw until first speaking. Click lines and injected scripts do not count as turns, because the player or another system chooses those, and they should not push a child out of the ambient rotation.

Bubbles need to follow the cast size, and the cast may differ between scripts. I keep the two made in Setup and let Play top them up to the member count before the first line. The theme and font lookup moves into that helper, so it runs only when a bubble is really missing. Nothing is removed when the cast shrinks. That is safe as far as Play is concerned, since it already hides every bubble except the current speaker's.

The partner needs a proper definition once there are more than two children. In a two-role script it is whoever holds the other role, so with roles 2,0 the first speaker addresses member 0 and the second addresses member 2. When both roles point at the same child, as for clicks and injected scripts, I pick the nearest child by head position, because that is who the line would seem to be addressed to. If head positions are unavailable, the first other child is used, so {相手} still gets a name.

I settle partners once at the start of a script instead of per line. Children may well move while a script runs, and a monologue that changes the name it addresses halfway through would read as a mistake. With two children this gives the same answer as 1 - index in every case, and with one child there is no partner, so the placeholder is left as it is today.

The extra cost is modest. A pick tests each eligible script against every ordered pair, so six tests per script for three children and twelve for four, and it happens once per conversation rather than per frame. The record of last turns is kept per director instance, not statically like the recent script IDs, because it only describes who has been talking in this room.

A test should pin down the two-child case first: only the maps 0,1 and 1,0 appear, and a script fitting one order always gets that order. Then, with three children, a script naming the first and third must be castable, a line by index 2 must show in its own bubble, and a solo line must address the nearer neighbour. A cast of one should still yield 0,1 and no partner.

@@ -52,6 +52,16 @@
     private const float EndHold = 0.5f;
 
     /// <summary>
+    /// Bubbles made by Setup; a larger cast gets the rest from EnsureBubbles when a script starts.
+    /// </summary>
+    private const int InitialBubbles = 2;
+
+    /// <summary>
+    /// Upper limit of QuietTurns, so a child who has just joined does not dominate every draw.
+    /// </summary>
+    private const int MaxQuietTurns = 4;
+
+    /// <summary>
     /// Static, so the IDs survive scene changes and are shared by every instance; ordered oldest
     /// first and trimmed to data.RecentMemory by Remember.
     /// </summary>
@@ -69,6 +79,16 @@
     /// over member i's head.
     /// </summary>
     private readonly List<HomeChatterBubble> bubbles = new List<HomeChatterBubble>();
+    /// <summary>
+    /// For each child who has taken part in ambient chatter, the value of chatCount at the latest
+    /// such conversation; a child missing here has not chatted in this room yet.
+    /// </summary>
+    private readonly Dictionary<UnitData, int> lastChat = new Dictionary<UnitData, int>();
+    /// <summary>
+    /// Number of ambient conversations started so far; click lines and injected scripts are not
+    /// counted.
+    /// </summary>
+    private int chatCount;
     private HomeChatterData data;
     private StoryCatalog catalog;
     private AudioSource voiceSource;
@@ -121,7 +141,7 @@
         stage = hubStage;
         data = HomeChatterData.Get();
         var life = HomeLifeData.Get();
-        // Without a catalog, the theme, font and voice mixer group below all fall back to null.
+        // Without a catalog, the bubble theme and the voice mixer group fall back to null.
         catalog = life != null ? life.StoryCatalog : null;
         if (data == null || backdrop == null)
         {
@@ -137,18 +157,8 @@
         UiRuntimeKit.Stretch(layer);
         layer.SetAsLastSibling(); // 部屋の場面の上に描く
 
-        var theme = catalog != null ? catalog.UiTheme : null;
-        var font = theme != null ? theme.Font : null;
-        if (font == null)
-        {
-            // Fallback: borrow the font of any TMP text in the scene, inactive objects included.
-            var anyText = FindAnyObjectByType<TMPro.TMP_Text>(FindObjectsInactive.Include);
-            font = anyText != null ? anyText.font : null;
-        }
-
-        // Two bubbles, one for each possible speaker index.
-        for (int i = 0; i < 2; i++)
-            bubbles.Add(HomeChatterBubble.Create(layer, theme, font));
+        // Enough for the usual pair; Play adds more when the cast is larger.
+        EnsureBubbles(InitialBubbles);
 
         voiceSource = gameObject.AddComponent<AudioSource>();
         voiceSource.playOnAwake = false;
@@ -160,6 +170,26 @@
         // OnEnable の時点ではまだ支度ができていないので、ここから開始する
         if (isActiveAndEnabled)
             StartRoutine();
+    }
+
+    /// <summary>
+    /// 吹き出しを<paramref name="count"/>個になるまで増やす。足りていれば何もせず、減らすこともない。
+    /// </summary>
+    private void EnsureBubbles(int count)
+    {
+        if (bubbles.Count >= count) return;
+
+        var theme = catalog != null ? catalog.UiTheme : null;
+        var font = theme != null ? theme.Font : null;
+        if (font == null)
+        {
+            // Fallback: borrow the font of any TMP text in the scene, inactive objects included.
+            var anyText = FindAnyObjectByType<TMPro.TMP_Text>(FindObjectsInactive.Include);
+            font = anyText != null ? anyText.font : null;
+        }
+
+        while (bubbles.Count < count)
+            bubbles.Add(HomeChatterBubble.Create(layer, theme, font));
     }
 
     /// <summary>
@@ -322,12 +352,13 @@
         while (true)
         {
             var cast = Cast;
-            bool swapped = false;
-            var talk = cast != null ? Pick(cast.Members, HomeChatterKind.Chatter, out swapped) : null;
+            int[] roles = null;
+            var talk = cast != null ? Pick(cast.Members, HomeChatterKind.Chatter, out roles) : null;
             if (talk != null)
             {
-                // swapped のときは 2 人目の子が台本の 1 人目を受け持つ
-                yield return Play(talk, swapped ? new[] { 1, 0 } : new[] { 0, 1 }, data.VoiceVolume);
+                // 台本の 1 人目・2 人目を受け持つ子は、抽選のときに決まっている
+                NoteChat(cast.Members, roles);
+                yield return Play(talk, roles, data.VoiceVolume);
             }
             // Interval between IntervalMin and IntervalMax, counted only while talking is allowed.
             yield return WaitWhileTalkable(UnityEngine.Random.Range(data.IntervalMin, data.IntervalMax));
@@ -353,17 +384,17 @@
     /// 会話を選ぶ。最近流した分(<see cref="Remember"/>)は外し、それで1つも残らなければ
     /// 覚えた分を忘れて選び直す。
     /// </summary>
-    private HomeChatterTalk Pick(IReadOnlyList<UnitData> members, HomeChatterKind kind, out bool swapped)
-    {
-        swapped = false;
+    private HomeChatterTalk Pick(IReadOnlyList<UnitData> members, HomeChatterKind kind, out int[] roles)
+    {
+        roles = null;
         if (members == null || members.Count == 0) return null;
-        var talk = PickFrom(members, kind, out swapped);
+        var talk = PickFrom(members, kind, out roles);
         // Every match was filtered out as recent, so history is cleared and one retry made; null
         // after that means nothing matches even ignoring history.
         if (talk == null && recent.Count > 0)
         {
             recent.Clear();
-            talk = PickFrom(members, kind, out swapped); // 一巡したので、最近の分も候補に戻す
+            talk = PickFrom(members, kind, out roles); // 一巡したので、最近の分も候補に戻す
         }
         return talk;
     }
@@ -371,37 +402,32 @@
     /// <summary>
     /// HomeChatter.tsv の台本を抽選する。種類と人数が合い、今いる子で条件を満たすものから選ぶ。
     /// 子を指定した数が多い台本・段階の制限がある台本ほど選ばれやすい。
-    /// </summary>
-    private HomeChatterTalk PickFrom(IReadOnlyList<UnitData> members, HomeChatterKind kind, out bool swapped)
-    {
-        swapped = false;
-        var config = catalog != null ? catalog.AffectionConfig : null;
-        // Two or more members allow only pair scripts and one member only solo ones; only the
-        // first two members are ever considered.
+    /// roles には、台本の 0 人目・1 人目を受け持つ子の番(members の何番目か)が入る。
+    /// </summary>
+    private HomeChatterTalk PickFrom(IReadOnlyList<UnitData> members, HomeChatterKind kind, out int[] roles)
+    {
+        roles = null;
+        // Two or more members allow only pair scripts and one member only solo ones.
         bool pair = members.Count >= 2;
-        UnitData one = members[0];
-        UnitData two = pair ? members[1] : null;
         var candidates = new List<HomeChatterTalk>();
         var weights = new List<float>();
-        var swaps = new List<bool>();
+        var castings = new List<int[]>();
         float total = 0f;
         foreach (var talk in data.Talks)
         {
             if (talk == null || talk.Kind != kind || talk.Pair != pair) continue;
             if (recent.Contains(talk.Id)) continue;
-            // asFirst puts member 0 in role 0; asSecond tries the roles reversed.
-            bool asFirst = talk.Matches(one, two, config);
-            bool asSecond = pair && talk.Matches(two, one, config);
-            if (!asFirst && !asSecond) continue;
+            // A script is one candidate however many pairs fit it; otherwise open scripts would
+            // crowd out the named ones as the cast grows.
+            var casting = DrawRoles(talk, members);
+            if (casting == null) continue;
 
             // The weight is squared: two named roles plus a stage condition give 6, so 36, against
             // 1 for an open script, making it 36 times as likely.
             float weight = (1f + talk.NamedCount * 2f + (talk.HasStageCondition ? 1f : 0f));
             candidates.Add(talk);
             weights.Add(weight * weight);
-            // When both orders fit, a coin flip picks one; otherwise the roles are swapped only if
-            // the reversed order alone fits.
-            swaps.Add(asFirst && asSecond ? UnityEngine.Random.value < 0.5f : asSecond);
+            castings.Add(casting);
             total += weight * weight;
         }
         // Roulette selection: subtract weights until the roll reaches zero. The last candidate
@@ -412,11 +438,96 @@
             roll -= weights[i];
             if (roll <= 0f || i == candidates.Count - 1)
             {
-                swapped = swaps[i];
+                roles = castings[i];
                 return candidates[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 台本の 0 人目・1 人目を受け持つ子を、条件に合う組み合わせの中から抽選する。
+    /// しばらく話していない子がいる組ほど選ばれやすい。合う組が無ければ null。
+    /// </summary>
+    private int[] DrawRoles(HomeChatterTalk talk, IReadOnlyList<UnitData> members)
+    {
+        var config = catalog != null ? catalog.AffectionConfig : null;
+        // Index 1 is past the end of a single-member cast, so Play ends a solo script that has a
+        // line for a second speaker.
+        if (members.Count == 1)
+            return talk.Matches(members[0], null, config) ? new[] { 0, 1 } : null;
+
+        int[] roles = null;
+        float total = 0f;
+        for (int first = 0; first < members.Count; first++)
+        {
+            for (int second = 0; second < members.Count; second++)
+            {
+                if (second == first || !talk.Matches(members[first], members[second], config)) continue;
+                // The same for both orders of a pair, so with two members it stays a coin flip.
+                float weight = 1f + QuietTurns(members[first]) + QuietTurns(members[second]);
+                total += weight;
+                // Each fitting pair replaces the kept one with a chance of weight / total, which
+                // leaves every pair chosen in proportion to its weight. The first is always kept,
+                // since Random.value can be exactly 1.
+                if (roles == null || UnityEngine.Random.value * total < weight)
+                    roles = new[] { first, second };
+            }
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// その子が最後に加わってから始まった雑談の数(<see cref="MaxQuietTurns"/>まで)。
+    /// </summary>
+    private int QuietTurns(UnitData member)
+    {
+        int last = lastChat.TryGetValue(member, out int turn) ? turn : 0;
+        return Mathf.Min(chatCount - last, MaxQuietTurns);
+    }
+
+    /// <summary>雑談を1つ数え、加わった子を覚える。</summary>
+    private void NoteChat(IReadOnlyList<UnitData> members, int[] roles)
+    {
+        chatCount++;
+        foreach (int index in roles)
+        {
+            // A solo casting carries index 1 although only member 0 exists.
+            if (index < members.Count)
+                lastChat[members[index]] = chatCount;
+        }
+    }
+
+    /// <summary>
+    /// 台本の role を受け持つ子から見た、相手の子の番。2人の会話ならもう一方の子、
+    /// 1人で話すときはいちばん近くに立っている子。ほかに誰もいなければ -1。
+    /// </summary>
+    private int PartnerOf(int role, int[] roleToMember, int memberCount)
+    {
+        if (memberCount < 2) return -1;
+        int self = roleToMember[role];
+        int other = roleToMember[1 - role];
+        if (other != self) return other;
+
+        var cast = Cast;
+        bool placed = cast.TryGetHeadPosition(self, out var selfHead);
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < memberCount; i++)
+        {
+            if (i == self) continue;
+            // Without head positions the distance stays at the maximum and the first other member
+            // is used.
+            float distance = float.MaxValue;
+            if (placed && cast.TryGetHeadPosition(i, out var head))
+                distance = (head - selfHead).sqrMagnitude;
+            if (nearest < 0 || distance < bestDistance)
+            {
+                nearest = i;
+                bestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -429,6 +540,14 @@
         // A snapshot, compared with the live list on each line to notice that the cast has
         // changed.
         var members = new List<UnitData>(cast.Members);
+        // The cast can be larger than at the last script, and every member needs its own bubble.
+        EnsureBubbles(members.Count);
+        // Settled once per script, so {相手} names the same child on every line even if they move.
+        var partners = new[]
+        {
+            PartnerOf(0, roleToMember, members.Count),
+            PartnerOf(1, roleToMember, members.Count),
+        };
         // Recorded before the first line, so a talk that gets cut off still counts as recent.
         Remember(talk.Id);
         Debug.Log($"{LogPrefix} 会話 {talk.Id}({string.Join("・", members.ConvertAll(unit => unit.name))})");
@@ -437,7 +556,8 @@
             var line = talk.Lines[i];
             // Speaker is clamped to a role of 0 or 1 and then mapped; a solo script played by Loop
             // with speaker 1 gets index 1, which is past the member count and ends the talk.
-            int index = roleToMember[Mathf.Clamp(line.Speaker, 0, 1)];
+            int role = Mathf.Clamp(line.Speaker, 0, 1);
+            int index = roleToMember[role];
             if (!CanTalk() || index >= members.Count || cast.Members.Count != members.Count)
             {
                 // 会話できなくなった、またはメンバーが変わったら打ち切る
@@ -445,8 +565,8 @@
                 yield break;
             }
             var speaker = members[index];
-            // 1 - index is the partner because the pair case only has indices 0 and 1.
-            var other = members.Count >= 2 ? members[1 - index] : null;
+            // A partner of -1 means the speaker is alone in the room.
+            var other = partners[role] >= 0 ? members[partners[role]] : null;
             string text = Loc.GetStory(line.TextKey);
             if (other != null) text = text.Replace("{相手}", Loc.GetDisplayName(other));
             // The rewrite sees the text after {相手} has been replaced.
